The large sampler tiles work out their font once, while they are being constructed, and keep it from then on. A large tile placed in a window with a different font therefore does not match it, and later changes to that font pass it by. Bold or italic is lost as well. Large tiles should always show text at one and a half times the font of whatever hosts them, in the same family, style and unit, including after the host's font changes. A font that a caller assigns to a large tile itself must still win.

Each of the five large tile classes has a constructor that does one thing: it builds a new Font from this.Font.FontFamily and this.Font.Size times 1.5f and assigns it to this.Font. That runs while the tile is being built, before any container can have taken it in. Unless a base class has set a font already, the value read there is the platform's default font, not the font of the window where the tile ends up.

The assignment also has a lasting effect. In Windows Forms a control without a font of its own takes its parent's font, and a control with one stops doing so. By assigning this.Font, the constructor cuts the tile off from its host for good. The ordinary tiles these classes derive from probably still follow their host, so a large tile and a normal one side by side in the same panel can show different families.

There is a second, quieter loss. The two-argument Font constructor takes only a family and a size, and it produces a regular style measured in points. If the starting font is bold, the bold is gone. If its size is in pixels, the number is reread as points and the text comes out larger than one and a half times. Both faults sit in all five copies of the same expression.

Take a default font of 8.25 points, regular, and a host whose font is a 9 point bold face of another family. Under the present lines the tile computes 12.375 points from the default family and stays there. Under the new lines it still starts at 12.375 points, but once it is added to the host it becomes 13.5 points, bold, in the host's family. If the host later goes to 10 points, the tile goes to 15, whereas today it would remain at 12.375.

A unit example shows why the full Font constructor matters. A host font of 12 pixels should give 18 pixels. Multiplying the size and passing only the family would give 18 points, which is 24 pixels at 96 dots per inch, twice the host's size. So I pass the style, the unit, the character set and the vertical flag along with the scaled size.

The large classes each extend a different tile, so they cannot share a common large base class without disturbing that inheritance. Overriding a parent-change method in each of them would multiply the repetition by five. A small internal helper that attaches itself to a tile fits better: each constructor makes one call, and the factor 1.5f stands in a single constant. The public class names and their parameterless constructors stay as they are, so code that creates these tiles keeps compiling.

The helper, LargeTileFont, enlarges the tile's current font straight away, so a tile without a host has a usable size just as it does now. It then listens to the tile's ParentChanged event, and while there is a parent it listens to that parent's FontChanged event. The parent raises that event for inherited changes too, so a font set on the outer window reaches a tile inside a nested panel. I move the subscription whenever the parent changes, so an old container neither drives the tile nor keeps it alive.

Two kinds of explicit font have to survive. A caller may assign tile.Font after construction, and today that value sticks. I keep a reference to the last font the helper assigned and act only while the tile still holds that very object, so a font from outside is never overwritten. A tile that a window's designer code gives an explicit font belongs to this case as well, and it stays fixed until that assignment is dropped.

The other kind is a font chosen by the tile's own base class. I expect TileBase does not do this, but it still has to be checked. Before enlarging anything, the helper compares the tile's font with Control.DefaultFont; if they differ, the tile made its own choice, and the helper enlarges that font once and does not follow the host. That is what happens now, except that style and unit are kept.

When a tile is removed from its parent, the new parent is null. I leave the last enlarged font in place then, because falling back to the default would only cause a needless layout pass before the tile is placed again. I also skip the work when the host's font equals the one already used as the source, so a tile in a window with the default font keeps the size it gets in its constructor. Replaced fonts are not disposed explicitly, since row controls may still refer to them; font changes are rare, and the finalizer takes care of the rest.

The helper takes a Control, which means importing System.Windows.Forms, and its event handlers need System for EventArgs. This relies on TileBase deriving from Control, which is very probably so given that it has a Font property of the drawing type. One thing to look at by eye is layout: if the tile base scales itself with its font, a font change after construction triggers that scaling again, and the rows should grow in proportion rather than clip.

A test can do without a visible window. It should create a large tile, add it to a Panel with a 9 point bold font and expect 13.5 points and bold; then set the panel to 10 points and expect 15. It should move the tile to a second panel, change the first panel's font and expect no effect. It should assign a font to the tile directly, change the host, and expect the assigned font to remain. Finally, a pixel-sized host font should give a pixel-sized result, and all five classes should go through the same checks, because each constructor makes its own call.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using NamedStrings = Calvetix.LCDriver.CBM20A.Autosampler.Resources.NamedStrings;
 
 namespace Calvetix.LCDriver.CBM20A.Autosampler.Tiles
@@ -86,33 +88,96 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the font of a large tile at 1.5 times the font of the control that hosts it. A font
+    /// assigned to the tile from outside is left alone.
+    /// </summary>
+    internal sealed class LargeTileFont
+    {
+        private const float Factor = 1.5f;
+
+        private readonly Control tile;
+        private Control host;
+        private Font source;
+        private Font enlarged;
+
+        private LargeTileFont(Control tile)
+        {
+            this.tile = tile;
+            // Any other font at this point was chosen by the tile itself: enlarge it, but do not
+            // replace it by the host's.
+            bool followsHost = tile.Font.Equals(Control.DefaultFont);
+            Enlarge(tile.Font);
+            if (followsHost)
+                tile.ParentChanged += tile_ParentChanged;
+        }
+
+        /// <summary>Enlarges the tile's font; to be called at the end of its constructor.</summary>
+        public static void Attach(Control tile)
+        {
+            new LargeTileFont(tile);
+        }
+
+        private void tile_ParentChanged(object sender, EventArgs e)
+        {
+            if (host != null)
+                host.FontChanged -= host_FontChanged;
+            host = tile.Parent;
+            if (host != null)
+            {
+                host.FontChanged += host_FontChanged;
+                FollowHost();
+            }
+        }
+
+        private void host_FontChanged(object sender, EventArgs e)
+        {
+            FollowHost();
+        }
+
+        private void FollowHost()
+        {
+            // A different font object was assigned from outside and wins.
+            if (!ReferenceEquals(tile.Font, enlarged) || host.Font.Equals(source))
+                return;
+            Enlarge(host.Font);
+        }
+
+        private void Enlarge(Font font)
+        {
+            source = font;
+            enlarged = new Font(font.FontFamily, font.Size * Factor, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            tile.Font = enlarged;
+        }
+    }
+
     /// <summary>Large simple tile.</summary>
     public class L_SamplerSimpleTile : SamplerSimpleTile
     {
-        public L_SamplerSimpleTile() { this.Font = new Font(this.Font.FontFamily, this.Font.Size * 1.5f); }
+        public L_SamplerSimpleTile() { LargeTileFont.Attach(this); }
     }
 
     /// <summary>Large normal tile.</summary>
     public class L_SamplerNormalTile : SamplerNormalTile
     {
-        public L_SamplerNormalTile() { this.Font = new Font(this.Font.FontFamily, this.Font.Size * 1.5f); }
+        public L_SamplerNormalTile() { LargeTileFont.Attach(this); }
     }
 
     /// <summary>Large detail tile.</summary>
     public class L_SamplerDetailTile : SamplerDetailTile
     {
-        public L_SamplerDetailTile() { this.Font = new Font(this.Font.FontFamily, this.Font.Size * 1.5f); }
+        public L_SamplerDetailTile() { LargeTileFont.Attach(this); }
     }
 
     /// <summary>Large normal tile of the SIL-30AC MP.</summary>
     public class L_SamplerNormalTile_MP : SamplerNormalTile_MP
     {
-        public L_SamplerNormalTile_MP() { this.Font = new Font(this.Font.FontFamily, this.Font.Size * 1.5f); }
+        public L_SamplerNormalTile_MP() { LargeTileFont.Attach(this); }
     }
 
     /// <summary>Large detail tile of the SIL-30AC MP.</summary>
     public class L_SamplerDetailTile_MP : SamplerDetailTile_MP
     {
-        public L_SamplerDetailTile_MP() { this.Font = new Font(this.Font.FontFamily, this.Font.Size * 1.5f); }
+        public L_SamplerDetailTile_MP() { LargeTileFont.Attach(this); }
     }
 }
